The gallery owner's phone call is one line, "Blah, blah, blah...", repeated for as long as the player stays on the beach. It quickly reads as filler rather than a character. When the painting is hung she also drops the call without a word: her speech bubble is wiped and she walks straight over mid-call. Her phone chatter should run through a short conversation that loops back to the start once it ends. When the painting sequence starts during a call, she should visibly end the call before walking over and praising it. The player stays frozen until her praise, as now.

Today the owner's phone behaviour lives in `Update`. While `onPhone` is true, `talkSeconds` counts down, and each time it goes below zero she calls `SayText("Blah, blah, blah...", 3f)` and the timer is reset. The text never changes. A player who waits on the beach, or comes back to her several times, sees the same bubble every few seconds. She is meant to be someone the player cannot get through to, but the running joke has nothing in it.

The hand-off to the gallery is abrupt as well. `StartPaintingSequence` sets `onPhone` to false, changes `LookAtString`, clears her bubble with `SayText("")` and at once calls `GoToX` toward the player. The call just stops, with no line that closes it, even though the phone has been her whole personality so far. From what I know of the program, the painting code removes her from the beach scene, places her at the room's end, calls `StartPaintingSequence`, and only then adds her to the room. So she arrives at the gallery door already in the middle of the scene, and the player has been frozen since hanging the painting.

For the chatter I want an ordered set of phone lines, held in a static readonly string array in the file's camelCase field style, plus an index that moves forward by one after each line and wraps with a modulo. I prefer a fixed order to picking lines at random. An order lets the lines read as one side of a conversation. It also avoids the same line coming up twice in a row, and it means a test can predict exactly what she says. The first entry stays "Blah, blah, blah...", so her very first remark is the same as today. The timer, its reset expression and the 3-second bubble stay exactly as they are. Only the text changes.

For example, with `talkSeconds` starting at 0, the first `Update` takes it below zero. Today she says "Blah, blah, blah...", and every later tick says the same. With the new lines, the first tick says "Blah, blah, blah..." and moves the index to 1. The next tick says "No, no, the blue one.". After the sixth line the index goes back to 0 and the conversation starts again.

For the hang-up, `StartPaintingSequence` first notes whether she was on the phone, then clears `onPhone` and sets the gallery look-at text as before. If she was on the call, she switches to the "Stand" sequence and says a closing line for 2 seconds. That `SayText` call's completion callback then starts the walk. If she was not on the phone, the old path runs unchanged: clear the bubble and walk right away. The walk and the praise move into a private `WalkToPainting` method so both branches share them. That method keeps the existing behaviour: it reads the player's position, calls `GoToX` to just past the player's right edge, plays "Stand", says "A masterpiece!" for 3 seconds, and unfreezes the player. I chain on the `SayText` callback because the file already sequences her actions that way, through the `GoToX` callback and the praise callback. A separate timer in `Update` would only duplicate that.

Clearing `onPhone` before the hang-up line matters. If it stayed true during those 2 seconds, `Update` could fire the next phone line and overwrite the goodbye, or start the chatter again once the walk began. With `onPhone` false, `Update` stays quiet from the moment the sequence starts. The player position is read inside `WalkToPainting`, after the goodbye rather than before it. That is safe because the player is still frozen during those 2 seconds, so the target X is the same either way.

The two look-at strings were literals written in two places, the constructor's conditional and `StartPaintingSequence`. Since I am reworking that method anyway, I am making them private constants so the two spots cannot drift apart. The texts themselves stay the same. The method's doc comment also needs to say that she ends her call before walking over, or it will no longer be accurate.

On edge cases: if `StartPaintingSequence` somehow ran when she was already off the phone, for instance on a second call, she skips the goodbye and behaves exactly as she does today. The public surface the painting code relies on, `Instance`, `StartPaintingSequence`, and the `X`, `Width` and `Room` members, does not change. The constructor `InGame` uses is untouched. Because `AddedToGame` runs after `StartPaintingSequence`, it plays "Stand" because `onPhone` is false, which matches what the hang-up branch already chose. The one difference a caller would notice is timing: the player is unfrozen about 2 seconds later when she was on the phone.

A test should cover several things. Consecutive chatter ticks should give the lines in array order and wrap to the first line after the last. The painting sequence started during a call should show the goodbye line before any movement toward the player. Starting it off the phone should walk immediately. In both cases "A masterpiece!" should still appear and the player should be unfrozen when it ends.

@@ -11,8 +11,23 @@
     {
         public static ArtGalleryOwner Instance { get; private set; }
 
+        private const string PhoneLookAt = "She won't stop talking\non her phone.";
+        private const string GalleryLookAt = "She runs the gallery.";
+
         private bool onPhone;
         private float talkSeconds = 0;
+
+        // What she says into the phone, in order. She starts over once she reaches the end.
+        private static readonly string[] phoneLines = new string[]
+        {
+            "Blah, blah, blah...",
+            "No, no, the blue one.",
+            "Darling, you simply\nmust see it.",
+            "Uh-huh... uh-huh...",
+            "Blah, blah, blah...",
+            "Nobody paints anymore!",
+        };
+        private int phoneLineIndex = 0;
 
         public ArtGalleryOwner()
         {
@@ -28,7 +43,7 @@
 
             // Until the painting is hung she is on the beach with her phone.
             onPhone = !PixSaveState.HasKey("HungPainting");
-            LookAtString = onPhone ? "She won't stop talking\non her phone." : "She runs the gallery.";
+            LookAtString = onPhone ? PhoneLookAt : GalleryLookAt;
         }
 
         public override void AddedToGame()
@@ -38,15 +53,34 @@
         }
 
         /// <summary>
-        /// Called as she comes in through the gallery door after the painting is hung. She walks
-        /// up to it and likes it, and then the player, frozen since hanging it, can move again.
+        /// Called as she comes in through the gallery door after the painting is hung. If she is
+        /// still on her phone she ends the call first. She then walks up to the painting and
+        /// likes it, and then the player, frozen since hanging it, can move again.
         /// </summary>
         public void StartPaintingSequence()
         {
+            bool wasOnPhone = onPhone;
             onPhone = false;
-            LookAtString = "She runs the gallery.";
-            SayText("");
+            LookAtString = GalleryLookAt;
 
+            if (wasOnPhone)
+            {
+                // Hang up before coming over, rather than walking in mid-sentence.
+                Animation.PlaySequence("Stand");
+                SayText("I have to go.\nCall you back!", 2f, () =>
+                {
+                    WalkToPainting();
+                });
+            }
+            else
+            {
+                SayText("");
+                WalkToPainting();
+            }
+        }
+
+        private void WalkToPainting()
+        {
             AdventurePlayer player = AdventureGameState.Instance.Player;
             GoToX(player.X + player.Width + PixGame.PixelScale * 2, () =>
             {
@@ -67,7 +101,8 @@
                 talkSeconds -= secondsElapsed;
                 if (talkSeconds < 0)
                 {
-                    SayText("Blah, blah, blah...", 3f);
+                    SayText(phoneLines[phoneLineIndex], 3f);
+                    phoneLineIndex = (phoneLineIndex + 1) % phoneLines.Length;
                     // Every 4 to 8 seconds.
                     talkSeconds = 4 + PixGame.Random.Next() * 4;
                 }
